A mistyped command to the console host is handled as if it were a game action. "click 9" when only three items are listed, "click 0", "click abc", or "tap" without two numbers all fail inside the guarded game call. The host then still plays two seconds of game time and reprints the screen, which renumbers the items. A typing slip can therefore let timers run and shift the numbering under the player. A command whose arguments cannot be used should get the help text instead, play no frames, and leave the last listing in force.

Command splits the line into words and switches on the first one. For "click" it runs `_clickables[int.Parse(words[1]) - 1].SimulateClick()` inside Player.Guard. For "tap" it runs both float.Parse calls inside the guarded lambda as well. After the switch, every recognised command falls through to Run. Run plays frames for two seconds of game time, which is 40 frames at a FrameTime of 0.05, and then rebuilds the screen.

A bad argument makes one of those calls throw. A missing second word, a word that is not a number, and a number outside the last listing all do this. The exception happens inside the guarded action, so it is probably reported the way the game's own errors are. If it is not swallowed, it escapes Command and ends Main. Either way the mistake is blamed on the wrong party. When Guard does swallow it, the host goes on to play two seconds of frames and calls Screen. Screen replaces `_clickables` with a fresh FindObjectsOfType result, so the numbers the player was reading are gone too.

The file already has a rule for input that makes no sense. A blank line or an unknown word falls to the default case. That case returns the help text and plays no frames. I want malformed click and tap commands to end the same way. The arguments get checked before anything touches the game. If they cannot be used, Command returns the help text at once. No Guard call happens, Run does not run, and the listing is not rebuilt.

There are two ways to do this. One is to catch the exceptions around the parse calls. The other is to check with TryParse and a range test, which I prefer. Catching would also swallow real failures from SimulateClick. Those are game errors and should still reach Guard. So the check stays outside the guarded action, and only the already-validated click or tap is passed to Player.Guard.

For click, I keep the old acceptance. int.TryParse without a style or provider behaves like the int.Parse it replaces. The range check then requires 1 through `_clickables.Count`, which also rejects 0 and negative numbers. I look the item up before calling Guard and capture it in the lambda. For tap, float.Parse with only a provider uses NumberStyles.Float together with AllowThousands. I pass exactly that pair and the invariant culture to float.TryParse, so every coordinate that parses today still parses the same way. Extra trailing words were ignored before and I keep ignoring them.

The help string now has two users, the default case and the new early returns. I move it into a private constant so the text stays identical everywhere. The wording does not change, so a test that compares against it keeps passing. Some comments go stale with this. The doc comment on Command needs to say that a click or tap with unusable arguments gets the help text and plays no frames. The tap comment needs to say that parsing happens before the guarded call. The esc and quit cases are untouched. Any line that works today gives the same frames and the same screen as before.

Here are two examples. Say the last screen listed three clickables and the player types "click 5". Today `_clickables[4]` throws ArgumentOutOfRangeException inside Guard, 40 frames play, and a new listing replaces the old one. Afterwards the reply is "commands: click N, tap X Y, esc, quit" and no frames play. The next "click 2" still presses the second item of the screen the player saw. Second, "tap 10" today indexes `words[2]` and throws IndexOutOfRangeException inside the guarded lambda. Afterwards it fails the length check and gets the help text.

A test should cover four cases through Host.Command after Boot. "click 0", "click x", a number one past the listing, and "tap 10" should each return the help text. In each of those cases the game state should be unchanged, with no frames played. A following valid "click 1" should still act on the same first item. A well-formed "tap 12.5 40" should still reach the board click.

@@ -30,6 +30,11 @@
     private static PauseButtonItem _pauseButton;
     private static GameObject _match;
     private static GameObject _place;
+    /// <summary>
+    /// The reply to a line that names no command, or to a click or tap whose arguments cannot be
+    /// used; no frames are played for it.
+    /// </summary>
+    private const string Usage = "commands: click N, tap X Y, esc, quit";
 
     /// <summary>
     /// Prints the first screen, then answers each input line with a new screen until the game quits
@@ -71,7 +76,9 @@
     }
 
     /// <summary>
-    /// click N, tap X Y, esc or quit; then about two seconds of game time and the screen.
+    /// click N, tap X Y, esc or quit; then about two seconds of game time and the screen. A click
+    /// or tap whose arguments are missing, unreadable or out of range gets the help text instead,
+    /// plays no frames and leaves the last listing in force.
     /// </summary>
     public static string Command(string line)
     {
@@ -82,16 +89,33 @@
         {
             case "click":
                 // N is 1-based: when the last screen listed "  1. Play", "click 1" calls
-                // SimulateClick on _clickables[0].
-                Player.Guard(() => _clickables[int.Parse(words[1]) - 1].SimulateClick());
+                // SimulateClick on _clickables[0]. A number that is missing, unreadable or outside
+                // the last listing is the player's mistake, not the game's, so it is answered
+                // before anything reaches Player.Guard.
+                int number;
+                if (words.Length < 2 || !int.TryParse(words[1], out number) || number < 1 || number > _clickables.Count)
+                {
+                    return Usage;
+                }
+                var clickable = _clickables[number - 1];
+                Player.Guard(() => clickable.SimulateClick());
                 break;
             case "tap":
+                // The coordinates are parsed with the invariant culture, so "12.5" reads as
+                // twelve and a half under any system locale; they are read before the guarded
+                // call, so missing or unreadable coordinates get the help text and play no frames.
+                float x, y;
+                if (words.Length < 3
+                    || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+                {
+                    return Usage;
+                }
                 Player.Guard(() =>
                 {
-                    // The coordinates are parsed with the invariant culture, so "12.5" reads as
-                    // twelve and a half under any system locale; the position is set before the
-                    // board click, so the click sees the tapped point.
-                    Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    // The position is set before the board click, so the click sees the tapped
+                    // point.
+                    Input.mousePosition = new Vector3(x, y);
                     BoardView.Instance.BoardUIItem.SimulateClick();
                 });
                 break;
@@ -103,7 +127,7 @@
                 Application.Quit();
                 break;
             default:
-                return "commands: click N, tap X Y, esc, quit";
+                return Usage;
         }
         return Run();
     }
